Mission markers flagged sonNivelXPlata vanish from the map while the player is below their level. Players never learn that these missions exist, and a marker hidden this way does not come back by itself once the level is reached. Let a designer choose, per marker, to keep it on the map in the locked look instead. A marker shown like that must refuse selection until its level is reached. Locked markers of either kind should also be able to answer a click with an effect chosen in the inspector. Markers that use neither setting must behave as they do today.

In Update, when nivelActual is below soyMisionNum, a marker flagged sonNivelXPlata calls gameObject.SetActive(false), while every other marker goes to the else branch and takes the locked look. The special missions are therefore the only ones the player cannot see coming. Nothing on the map hints at a mission that a few more levels would open, which is a pity for the very markers that are meant to stand out.

The hiding also has a second effect, which the comment above it already states. Deactivating the object stops its own Update, so the marker cannot notice that the level has risen. It stays hidden unless something else turns it back on. Whether anything does so within the same visit to the map still has to be checked, but the marker plainly cannot do it alone.

I want this to be a choice per marker and not a new rule for all. Some special missions may be meant as a surprise, and existing scenes are presumably laid out on the assumption that these markers are absent early on. So I add a public bool, mostrarBloqueada, which is false unless someone ticks it in the inspector. With it false the condition for hiding comes to the same thing as sonNivelXPlata alone, and scenes that never touch it keep their present look.

The drawing side is small, because the locked look already exists. Once the hiding condition also asks for mostrarBloqueada to be false, a special marker with the option on falls through to the else branch that normal locked markers use, starting with the shield that stops rotating. I prefer that to a separate look for special markers, since the player already reads the existing one as locked and there is no second set of states to keep in step.

An alternative is to leave the hiding alone and have some other object reactivate the markers when the level changes. That would cure the marker that never returns, but not the missing preview, and it would spread this marker's rules over another class. Keeping the object active solves both: its Update keeps running, so on the first frame where nivelActual is no longer below soyMisionNum it stops taking the locked branch.

The click is where the option would go wrong if I changed only the drawing. OnMouseDown lets a sonNivelXPlata marker through with no level check at all. That is mostly harmless today because the marker is inactive below its level, and an inactive object gets no clicks. As soon as it stays visible, a player at level 3 could click a locked mission 5 and have it selected. The hiding has been acting as the level check, so the option has to bring a real one.

I put that rule in one method, EstaBloqueada. It answers true when manejadorEscenarioNiveles.nivelActualJugador is below soyMisionNum and the marker is either a normal one or a special one with mostrarBloqueada set. A special marker without the option is never reported as locked, on purpose. Its click has no level check now, and I do not want to introduce one for scenes that never asked for it, even in the short moment before its first Update hides it.

With the rule in one place, the two branches of the click have little left to tell them apart. Both write nivel_selec, both raise huboSelecNivel and both spawn efectoToco. The differences are the value of Mision_selec_EsEspecial and the extra write to nivEspArea. I could keep both branches and repeat the check in each, but then the level rule would live in two conditions that must agree. One selecting path, guarded by EstaBloqueada, is easier to trust. The local si, which only stands for true, has no purpose after that and goes away.

The merged path has to respect those two differences. Mision_selec_EsEspecial takes the value of sonNivelXPlata, which is true for special markers and false for normal ones, exactly what each branch writes today. The write to nivEspArea stays behind a check on sonNivelXPlata, because a normal mission leaves that value alone at present and whoever reads it probably relies on that. The order of the writes stays the same too.

A marker that is visible but ignores clicks can look broken, and normal locked markers already have that awkwardness: below their level the click matches no branch and nothing happens. So I also add efectoBloqueada, an optional object spawned at the marker when a locked one is clicked. When it is unassigned, the click stays silent as it is now. It raises no selection sound and writes neither nivel_selec nor the special flag, since nothing has been chosen. It works for both kinds of marker, because a locked normal mission leaves the player with the same question.

Take a special marker with soyMisionNum 5 and a player at level 3. Today 3 < 5 holds, sonNivelXPlata is true and the object is deactivated. With mostrarBloqueada on, the same comparison leads to the else branch and the marker stays on the map. A click gives true from EstaBloqueada, so nivel_selec keeps its old value and efectoBloqueada appears if there is one. At level 5 the comparison 5 < 5 is false, the method returns false, and a click writes 5 to both nivel_selec and nivEspArea with the special flag true.

Now take a normal marker 4. At level 6 the present condition, nivelActualJugador>=soyMisionNum, is 6 >= 4 and the click selects mission 4 with the special flag false; the new path does the same, since 6 < 4 is false. At level 2 the present code does nothing, and the new code also selects nothing and spawns an effect only if one is assigned. Equality is the case to watch: level 4 on mission 4 must stay selectable, which is why the method uses a strict less-than. The pop-up check still wraps everything, so an open pop-up silences the locked effect as well.

The existing tests build markers through a helper that sets sonNivelXPlata and efectoToco and then click a passed normal marker and an open special one. Neither new field is set there, so both default to off and those clicks take the selecting path with the same values as before. No caller has to change, because soyMisionNum, the static flag and the signature of OnMouseDown all keep their form.

New tests should pin down the special marker with the option on: active after Update below its level, not selecting on a click there, and selecting once the level equals its number without anything reactivating it. A second case should keep the option off and confirm that the marker is still deactivated. A third should select a normal mission after a special one and check that nivEspArea still holds the special number, since that is the easiest thing to break when one path serves both kinds.

@@ -2,8 +2,10 @@
  * Drives one mission marker on the level map. Every frame it compares soyMisionNum with
  * manejadorEscenarioNiveles.nivelActualJugador and sets the rotation of its child shield and floor
  * mark, its check mark and its lights to show a passed, current or locked mission. Markers flagged
- * sonNivelXPlata appear only once their level is reached and can be clicked whenever active. A
- * click, when no pop-up is open, writes the chosen level into
+ * sonNivelXPlata appear only once their level is reached and can be clicked whenever active, unless
+ * mostrarBloqueada is set: then they are shown locked until that level. With no pop-up open, a
+ * click on a locked marker only spawns efectoBloqueada, if there is one, and a click on any other
+ * marker writes the chosen level into
  * manejadorEscenarioNiveles.nivel_selec and the special flag into MANAGER_DATOS, which
  * Manager_botones then reads.
  */
@@ -38,6 +40,19 @@
 	
 	
 	
+	/// <summary>
+	/// True while this marker must refuse to be chosen because its level is not reached yet. A
+	/// sonNivelXPlata marker counts as locked only when mostrarBloqueada is set. Without it the
+	/// marker hides itself instead and its click has no level check.
+	/// </summary>
+	public virtual bool EstaBloqueada (){
+		
+		if(sonNivelXPlata && !mostrarBloqueada)
+			return false;
+		
+		return manejadorEscenarioNiveles.nivelActualJugador<soyMisionNum;
+	}
+	
 	public virtual void Start (){
 		
 		
@@ -46,7 +61,19 @@
 	
 	public int nivelActual;
 	public bool sonNivelXPlata;
+	
+	/// <summary>
+	/// Only matters together with sonNivelXPlata. When set, the marker stays on the map with the
+	/// locked look until its level is reached, instead of being hidden.
+	/// </summary>
+	public bool mostrarBloqueada;
+	
 	public GameObject efectoToco;
+	
+	/// <summary>
+	/// Optional. Spawned when a locked marker is clicked. Without it the click does nothing.
+	/// </summary>
+	public GameObject efectoBloqueada;
 	
 	public virtual void Update (){
 		
@@ -135,9 +162,11 @@
 		
 		
 		// Deactivating the object stops its Update and OnMouseDown. A marker hidden here stays
-		// hidden after the level rises unless something else reactivates it.
+		// hidden after the level rises unless something else reactivates it. With
+		// mostrarBloqueada the object stays active, so it opens by itself when its level is
+		// reached.
 		if(nivelActual<soyMisionNum){
-			if(sonNivelXPlata==true)
+			if(sonNivelXPlata && !mostrarBloqueada)
 				gameObject.SetActive(false);
 			else{
 				((rotadorObjeto)escudo.GetComponent(typeof(rotadorObjeto))).rotarEscudo=false;
@@ -156,24 +185,21 @@
 	
 
 	public virtual void  OnMouseDown (){
-		bool si=true;
-		
 		// Clicks are ignored while manejadorEscenarioNiveles.hayUnPopUp is true.
 		if(!manejadorEscenarioNiveles.hayUnPopUp){
-		// Markers with sonNivelXPlata select without a level check, and nivEspArea also records
-		// their number.
-		if(sonNivelXPlata==si){
+		// Locked markers cannot be chosen. Normal markers select any level already reached, yet
+		// Manager_botones enters only the current one. nivEspArea records the number of
+		// sonNivelXPlata markers only.
+		if(!EstaBloqueada()){
 			
 			
 			manejadorEscenarioNiveles.nivel_selec= soyMisionNum;
 			
 			//le digo a manejador Niveles que se me selecciono num nivel
-			MANAGER_DATOS.Mision_selec_EsEspecial=si;
-			
-			
-			
-			
-			MANAGER_DATOS.nivEspArea=soyMisionNum;
+			MANAGER_DATOS.Mision_selec_EsEspecial=sonNivelXPlata;
+			
+			if(sonNivelXPlata)
+				MANAGER_DATOS.nivEspArea=soyMisionNum;
 			
 			manejadorSonidosCamara.huboSelecNivel=true;
 			
@@ -183,25 +209,13 @@
 			efectoCapturador.name = "efectoPresiono";
 			
 		}
-			//le puse else para que solo compare una vez
-		else if(manejadorEscenarioNiveles.nivelActualJugador>=soyMisionNum){
-			
-			
-			// Normal markers select only levels already reached, yet Manager_botones enters only
-			// the current one.
-			manejadorEscenarioNiveles.nivel_selec= soyMisionNum;
-			
-			//le digo a manejador Niveles que se me selecciono num nivel
-			MANAGER_DATOS.Mision_selec_EsEspecial=false;
-			
-		
-			
-			manejadorSonidosCamara.huboSelecNivel=true;
-			
-			GameObject efectoCapturador;
-			
-			efectoCapturador=((GameObject)Instantiate(efectoToco, transform.position, transform.rotation));
-			efectoCapturador.name = "efectoPresiono";
+		// A locked marker only answers with its own effect, when one is assigned.
+		else if(efectoBloqueada!=null){
+			
+			GameObject efectoCandado;
+			
+			efectoCandado=((GameObject)Instantiate(efectoBloqueada, transform.position, transform.rotation));
+			efectoCandado.name = "efectoBloqueada";
 			
 		}
 
